Once player creation, the reference data download and the player data download have all finished, the loading screen is supposed to open the home screen and stop the startup timer. Today the check that does this runs every frame and nothing records that the hand-off already happened. So from then on, every frame asks the view controller to start the home screen again and stops the timer again. The hand-off should happen exactly once. After that the loading screen should stop acting on its progress flags.

Update polls three booleans every frame: createPlayerFinished, refDownloadFinished and dynamicDownloadFinished. When all three are true it calls viewController.startHomeScreen() and then looks up the "Game" object to call stopTimer(). Otherwise, once creation and the reference download are done, it sends getAllPlayerInfo through the else branch.

The else branch already guards itself with dynamicDownloading, so the player info request goes out only once. The first branch has no such guard. Nothing in the class ever sets the three finished flags back to false, so after the frame where dynamicDownloadFinished becomes true, the first condition stays true on every later frame. Each of those frames starts the home screen again, does a fresh GameObject.Find on "Game", and stops a timer that is already stopped.

Take a concrete case. A returning player reaches the frame where finishDynamicDownload has just run. Today that frame calls startHomeScreen and stopTimer, and so do the next frame and the one after it, for as long as this component stays enabled. Depending on what startHomeScreen does, that means repeated screen transitions, duplicated UI, or a timer whose stop logic runs again and again. After the fix, that same frame calls each of them once. Every later frame returns from Update at once.

The fix copies the pattern the class already uses for the player info request: a flag that records that the step has been taken. I add a homeScreenStarted field, reset it in Awake next to dynamicDownloading, and return from Update at the top once it is set. The two calls move into a small private helper that sets the flag first and then starts the home screen and stops the timer. Setting the flag before the calls is deliberate. If startHomeScreen were to throw, the next frame would not retry the whole hand-off and throw again on every frame. One clean failure is easier to reason about than a stream of them.

I considered other ways to end the repetition. One is to disable the component (enabled = false) after the hand-off. That also works, but whether this object is reused, or whether the view controller expects it to stay enabled, probably needs checking elsewhere, and a plain flag has no such side effects. Another is to clear the three finished flags after the hand-off. That would make the else branch look live again, and it would blur what the flags mean, since they record real progress that finishRefDownload and the other callbacks set. An early return keeps both the meaning of those flags and the existing order of calls inside the hand-off: home screen first, then timer.

The early return also covers the else branch. Once the home screen has opened, createPlayerFinished and refDownloadFinished are true and dynamicDownloading is already true, so that branch would not fire anyway. Skipping the whole body only removes pointless checks. The public callbacks that NetworkController uses are untouched: insertPlayer, enableDownloadingText, finishRefDownload and finishDynamicDownload keep their signatures and behaviour. The progress bar still moves to 0.33, 0.66 and 1.0 as before. The only change a caller would notice is that startHomeScreen and stopTimer are now called once instead of on every frame after completion.

The comment in Awake says the timer is stopped in Update once all three steps have finished. That is still true, since the helper is called only from Update, but I tighten the wording so it says the stop happens exactly once.

A test should drive the three finished flags to true, step Update over several frames, and assert that startHomeScreen and stopTimer were each called exactly once. It should also check that getAllPlayerInfo is still sent once when only creation and the reference download are done. A second case should check that with dynamicDownloadFinished still false, the home screen is not started and Update keeps waiting.

@@ -28,6 +28,7 @@
     private bool refDownloadFinished;
     private bool dynamicDownloading;
     private bool dynamicDownloadFinished;
+    private bool homeScreenStarted;
 
     void Awake()
     {
@@ -47,7 +48,8 @@
         assetTextDownloading = GameObject.Find("assetTextDownloading").GetComponent<UILabel>();
         assetTextDownloading.enabled = false;
 
-        // The timer started here is stopped in Update once all three steps have finished.
+        // The timer started here is stopped exactly once, from Update, when all three steps have
+        // finished.
         GameObject.Find("Game").GetComponent<Game>().startTimer();
 
         assetDownloadCSVReader.replaceTextInChildren(GameObject.Find("Panel_assetDownload"));
@@ -74,16 +76,22 @@
         }
 
         dynamicDownloading = false;
+        homeScreenStarted = false;
 
         updateLogo();
     }
 
     void Update()
     {
+        // Once the home screen has been opened, the loading screen has nothing left to do.
+        if (homeScreenStarted)
+        {
+            return;
+        }
+
         if(createPlayerFinished && refDownloadFinished && dynamicDownloadFinished)
         {
-            viewController.startHomeScreen();
-            GameObject.Find("Game").GetComponent<Game>().stopTimer();
+            startHomeScreenOnce();
         }
         else if(createPlayerFinished && refDownloadFinished && !dynamicDownloading)
         {
@@ -92,6 +100,15 @@
             dynamicDownloading = true;
             networkController.getAllPlayerInfo();
         }
+    }
+
+    private void startHomeScreenOnce()
+    {
+        // The finished flags never go back to false, so without this flag the home screen would be
+        // started and the timer stopped again on every later frame.
+        homeScreenStarted = true;
+        viewController.startHomeScreen();
+        GameObject.Find("Game").GetComponent<Game>().stopTimer();
     }
 
     private void updateLogo()
